The delivery-order product list fills its rows in two copies of the same code, one for freshly inflated rows and one for recycled rows. A comment already warns that the two copies must be kept in step by hand, so any field that is added to one copy and forgotten in the other makes fresh and recycled rows look different. Every call also repeats five label lookups and restyles fonts and colours that never change. The row filling should live in one place, and each row's labels should be looked up and styled only once.

Today GetView takes the product at the given position and decides whether to inflate list_view_itemdeliveryorders_pedidos2 or reuse convertView. The bodies of the `view == null` branch and the `else` branch are identical. Each looks up lbllista_cantidad, lbllista_nombre, lblClave, lbllista_clasificacion and lbllista_existencia, sets text colour and typeface on each one, sets the fixed black background on lblClave, and writes Cantidad, Nombre, Clave, Descripcion and the formatted Precio.

The only real difference between a fresh row and a recycled one is whether the inflate call runs. Everything after it is the same, yet the code states it twice. A comment in the first branch tells maintainers to keep both copies in step. That warning is the symptom: the design invites drift. If someone changes the price formatting or adds a label in one branch only, rows look right until the list scrolls, and then they change appearance.

The second cost is repeated work. Each time a row scrolls into view, five FindViewById calls walk the row's view tree. Each label then gets SetTextColor and SetTypeface again, and lblClave gets SetBackgroundColor again. None of those values depend on the product. ColorUno, ColorDos, ColorTres and the three Roboto typefaces are set once in the constructor, and `color` is a fixed field. Reapplying them is harmless but pointless.

I want to split row handling into two steps. One step prepares a row once: it finds the five labels and applies the fonts, colours and the lblClave background. The other step binds a product to a prepared row by writing the five texts. GetView inflates only when convertView is null, makes sure the row has a prepared set of labels, and then always calls the binding step. Fresh and recycled rows then go through the same single method, and the warning comment is no longer needed.

To keep the prepared labels with the row, I use the usual Android view-holder approach. A small nested class derives from Java.Lang.Object, so it can sit in View.Tag, and it holds the five TextView references. Deriving from Java.Lang.Object is required because Tag is typed as Java.Lang.Object. In Xamarin the managed peer survives the round trip, so reading Tag back with `as` returns the same holder instance. I spell out Java.Lang.Object in full instead of adding a using directive. That keeps the imports as they are and avoids any clash with System.Object in this file.

I could simply pull the duplicated body into a private method called from both branches. That removes the duplication but keeps the repeated lookups and restyling, and it still leaves two call sites where one is enough. Tag is already how Android adapters carry per-row state, so the holder adds little code and fixes both problems. I am not changing the layout or adding a RecyclerView; the screen still uses this BaseAdapter.

One edge case is a convertView that has no holder in its Tag. The existing comment notes that any non-null convertView is reused as it is, with no LinearLayout check like the client and credit adapters make. I keep that behaviour. If Tag does not hold one of my holders, for example a view left over from a different adapter, GetView builds a holder from that view, styles it and stores it in Tag. The result is the same lookups and styling the old code did for such a view, done once instead of on every bind. A freshly inflated row has an empty Tag and goes down this same path, so only one code path creates holders.

Styling only at holder creation is safe as long as nothing else in the adapter changes these labels' colours or typefaces between binds. In the current code the only writers are the two GetView branches, and both write the same values. Applying them once therefore leaves every row looking as it does today. If per-product styling is needed later, for example colouring the code label by stock, it would go in the binding method and not in the preparation step. I will mention this in the binding method's comment.

The price formatting stays exactly as it is. The binding method still calls Precio.ToString with Formato.Substring(3, Formato.Length - 4), and I move the existing explanatory comment along with it. With a Formato of "{0:C2}", which is six characters, the slice starts at index 3 and takes 6 - 4 = 2 characters, giving "C2". A Precio of 12.5 is then shown in the current culture's currency with two decimals, the same as now. With a nine-character string the slice is the five characters at indices 3 to 7, which the kept comment already says. A Formato shorter than four characters still throws from Substring during binding. I am not moving that failure into the constructor, because that would make the constructor throw for callers that today pass such a string with a list that never gets drawn.

While in the constructor I also fix `Formato = Formato = formato;`, which assigns the parameter to the field twice. The stored value is the same either way. The line just reads like a typo and sits next to the code I am already reorganising, so I reduce it to a single assignment.

The file header comment says GetView "fills the same five labels in either case". After the change that is still true in effect, but I rewrite the header to say that labels are looked up and styled once, kept on the row's Tag, and filled by one binding method. The comment on the `color` field still holds, since the background is applied unchanged to every row, now at preparation time. The comment about reusing convertView without a LinearLayout check stays above the null test, where it still applies. The old warning about keeping two branches in step goes away, and its meaning moves to the binding method's summary.

Public surface stays the same. Count, the indexer, Id, GetItemId, the constructor signature and the listProducts field do not change. The nested holder class is private to the adapter. Nothing outside should notice anything except that scrolling does less work per row.

For testing, I would check that a freshly inflated row and a recycled row bound to the same product show identical text, colours, typefaces and lblClave background. I would also check that a row bound first to one product and then to another shows only the second product's five values. A case where convertView comes in with an unrelated Tag should show that it gets a holder and is filled correctly. A price case with "{0:C2}" should pin down that the displayed price is unchanged, and a Formato shorter than four characters should still fail only when a row is bound.

@@ -2,9 +2,10 @@
  * Lists the products in a delivery order for the ScreenEntregas screen, showing quantity, name,
  * code, description and price on each row, with no selection controls. The constructor keeps the
  * product list, a format string, and the shared fonts and colours. GetView inflates
- * list_view_itemdeliveryorders_pedidos2 only when there is no row to recycle, then fills the same
- * five labels in either case. Prices are formatted with a slice of the stored format string, so
- * that string must be at least four characters long.
+ * list_view_itemdeliveryorders_pedidos2 only when there is no row to recycle. The five labels of a
+ * row are looked up and styled once, kept in a holder on the row's Tag, and filled by a single
+ * binding method for new and recycled rows alike. Prices are formatted with a slice of the stored
+ * format string, so that string must be at least four characters long.
  */
 using Android.App;
 using Android.Content;
@@ -38,7 +39,7 @@
         {
             this.context = context;
             this.listProducts = lProducts;
-            Formato = Formato = formato;
+            Formato = formato;
             
             ColorUno = Android.Graphics.Color.Black;
             ColorDos = Android.Graphics.Color.DarkSlateGray;
@@ -74,71 +75,72 @@
             if (view == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.list_view_itemdeliveryorders_pedidos2, parent, false);
-
-                // The new-row and recycled-row branches set identical values. Keep both in step
-                // when a field is added or changed, or fresh and recycled rows will look
-                // different.
-                var lbllista_cantidad = view.FindViewById(Resource.Id.lbllista_cantidad) as TextView;
-                lbllista_cantidad.SetTextColor(ColorUno);
-                lbllista_cantidad.SetTypeface(PrioridadUno, Android.Graphics.TypefaceStyle.Normal);
-                lbllista_cantidad.SetText(item.Cantidad.ToString(), TextView.BufferType.Normal);
-
-                var lbllista_nombre = view.FindViewById(Resource.Id.lbllista_nombre) as TextView;
-                lbllista_nombre.SetTextColor(ColorUno);
-                lbllista_nombre.SetTypeface(PrioridadUno, Android.Graphics.TypefaceStyle.Normal);
-                lbllista_nombre.SetText(item.Nombre.ToString(), TextView.BufferType.Normal);
-
-                var lblClave = view.FindViewById(Resource.Id.lblClave) as TextView;
-                lblClave.SetTextColor(ColorUno);
-                lblClave.SetTypeface(PrioridadUno, Android.Graphics.TypefaceStyle.Normal);
-                lblClave.SetBackgroundColor(color);
-                lblClave.SetText(item.Clave.ToString(), TextView.BufferType.Normal);
-
-                var lbllista_clasificacion = view.FindViewById(Resource.Id.lbllista_clasificacion) as TextView;
-                lbllista_clasificacion.SetTextColor(ColorDos);
-                lbllista_clasificacion.SetTypeface(PrioridadDos, Android.Graphics.TypefaceStyle.Normal);
-                lbllista_clasificacion.SetText(item.Descripcion.ToString(), TextView.BufferType.Normal);
-
-                var lbllista_existencia = view.FindViewById(Resource.Id.lbllista_existencia) as TextView;
-                lbllista_existencia.SetTextColor(ColorTres);
-                lbllista_existencia.SetTypeface(PrioridadTres, Android.Graphics.TypefaceStyle.Normal);
-                // The price format is the format string minus its first three characters and its
-                // last one. For example, a 9-character string gives the 5 characters at indices 3
-                // to 7.
-                lbllista_existencia.SetText(item.Precio.ToString(Formato.Substring(3, Formato.Length - 4)), TextView.BufferType.Normal);
-            }
-            else
-            {
-                // A recycled row still shows the previous product, so every label is overwritten
-                // here.
-                var lbllista_cantidad = view.FindViewById(Resource.Id.lbllista_cantidad) as TextView;
-                lbllista_cantidad.SetTextColor(ColorUno);
-                lbllista_cantidad.SetTypeface(PrioridadUno, Android.Graphics.TypefaceStyle.Normal);
-                lbllista_cantidad.SetText(item.Cantidad.ToString(), TextView.BufferType.Normal);
-
-                var lbllista_nombre = view.FindViewById(Resource.Id.lbllista_nombre) as TextView;
-                lbllista_nombre.SetTextColor(ColorUno);
-                lbllista_nombre.SetTypeface(PrioridadUno, Android.Graphics.TypefaceStyle.Normal);
-                lbllista_nombre.SetText(item.Nombre.ToString(), TextView.BufferType.Normal);
-
-                var lblClave = view.FindViewById(Resource.Id.lblClave) as TextView;
-                lblClave.SetTextColor(ColorUno);
-                lblClave.SetTypeface(PrioridadUno, Android.Graphics.TypefaceStyle.Normal);
-                lblClave.SetBackgroundColor(color);
-                lblClave.SetText(item.Clave.ToString(), TextView.BufferType.Normal);
-
-                var lbllista_clasificacion = view.FindViewById(Resource.Id.lbllista_clasificacion) as TextView;
-                lbllista_clasificacion.SetTextColor(ColorDos);
-                lbllista_clasificacion.SetTypeface(PrioridadDos, Android.Graphics.TypefaceStyle.Normal);
-                lbllista_clasificacion.SetText(item.Descripcion.ToString(), TextView.BufferType.Normal);
-
-                var lbllista_existencia = view.FindViewById(Resource.Id.lbllista_existencia) as TextView;
-                lbllista_existencia.SetTextColor(ColorTres);
-                lbllista_existencia.SetTypeface(PrioridadTres, Android.Graphics.TypefaceStyle.Normal);
-                lbllista_existencia.SetText(item.Precio.ToString(Formato.Substring(3, Formato.Length - 4)), TextView.BufferType.Normal);
             }
 
+            // A row prepared here carries its holder in Tag. A row without one (a fresh row, or a
+            // view handed over by another adapter) gets its labels looked up and styled now.
+            var holder = view.Tag as FilaProductoHolder;
+            if (holder == null)
+            {
+                holder = CrearHolder(view);
+                view.Tag = holder;
+            }
+
+            // A recycled row still shows the previous product, so every label is overwritten.
+            LlenarFila(holder, item);
+
             return view;
+        }
+
+        /// <summary>
+        /// Looks up the five labels of a row and gives them the fonts and colours that never change
+        /// between products, so recycled rows skip both steps.
+        /// </summary>
+        FilaProductoHolder CrearHolder(View view)
+        {
+            var holder = new FilaProductoHolder
+            {
+                Cantidad = view.FindViewById(Resource.Id.lbllista_cantidad) as TextView,
+                Nombre = view.FindViewById(Resource.Id.lbllista_nombre) as TextView,
+                Clave = view.FindViewById(Resource.Id.lblClave) as TextView,
+                Clasificacion = view.FindViewById(Resource.Id.lbllista_clasificacion) as TextView,
+                Existencia = view.FindViewById(Resource.Id.lbllista_existencia) as TextView
+            };
+
+            holder.Cantidad.SetTextColor(ColorUno);
+            holder.Cantidad.SetTypeface(PrioridadUno, Android.Graphics.TypefaceStyle.Normal);
+
+            holder.Nombre.SetTextColor(ColorUno);
+            holder.Nombre.SetTypeface(PrioridadUno, Android.Graphics.TypefaceStyle.Normal);
+
+            holder.Clave.SetTextColor(ColorUno);
+            holder.Clave.SetTypeface(PrioridadUno, Android.Graphics.TypefaceStyle.Normal);
+            holder.Clave.SetBackgroundColor(color);
+
+            holder.Clasificacion.SetTextColor(ColorDos);
+            holder.Clasificacion.SetTypeface(PrioridadDos, Android.Graphics.TypefaceStyle.Normal);
+
+            holder.Existencia.SetTextColor(ColorTres);
+            holder.Existencia.SetTypeface(PrioridadTres, Android.Graphics.TypefaceStyle.Normal);
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Writes one product into a prepared row. Fresh and recycled rows both pass through here,
+        /// so a field added or changed in this method shows the same way in either. Styling that
+        /// depends on the product belongs here too, not in CrearHolder.
+        /// </summary>
+        void LlenarFila(FilaProductoHolder holder, ProductosEnOrdenEntrega item)
+        {
+            holder.Cantidad.SetText(item.Cantidad.ToString(), TextView.BufferType.Normal);
+            holder.Nombre.SetText(item.Nombre.ToString(), TextView.BufferType.Normal);
+            holder.Clave.SetText(item.Clave.ToString(), TextView.BufferType.Normal);
+            holder.Clasificacion.SetText(item.Descripcion.ToString(), TextView.BufferType.Normal);
+            // The price format is the format string minus its first three characters and its
+            // last one. For example, a 9-character string gives the 5 characters at indices 3
+            // to 7.
+            holder.Existencia.SetText(item.Precio.ToString(Formato.Substring(3, Formato.Length - 4)), TextView.BufferType.Normal);
         }
 
         /// <summary>
@@ -148,5 +150,17 @@
         {
             return position;
         }
+
+        /// <summary>
+        /// Labels of one row, kept on the row's Tag so a recycled row needs no FindViewById calls.
+        /// </summary>
+        class FilaProductoHolder : Java.Lang.Object
+        {
+            public TextView Cantidad;
+            public TextView Nombre;
+            public TextView Clave;
+            public TextView Clasificacion;
+            public TextView Existencia;
+        }
     }
 }
